The tracking run writes out the same new Tracking row four times: once for starting a later process, once for starting the first process, and twice for sample reception. The two reception paths also repeat the same tail: status, setting check_specimen and is_send3 on the exam, and the save. They differ only in their success message. Any change to what a tracking records, or to what a reception does, has to be made in several places that can quietly drift apart. I want each of these to be described once. What is stored, the statuses, the messages and the 409s must stay exactly as they are today.

Today every path in the exam loop that creates a tracking builds the entity inline with an object initializer. That happens in four places. The start of a later process, in the branch where the exam has trackings but none for the requested process, builds one. The start of a first process builds one. Each of the two reception paths for id_process 0 builds one, and those two are nearly identical. All four set the same core fields: nim from the model, id_work_order and id_work_order_exam from the current item, id_process, id_user, init_time = DateTime.Now and id_section. The receptions then add end_time = DateTime.Now, minutes = 0 and is_sampling = true, and they write id_process as the literal 0.

After building the row, both reception paths add it to list_trackings. Each sets status to "TDM" and its own message. Each then sits inside an inner check of model.id_process == 0, where it sets item.check_specimen and item.is_send3 to true and saves. That inner check is always true, because both blocks are nested in the outer model.id_process == 0 branch. So the two paths really differ only in the message: "Muestra recibida con éxito" for a normal reception and "La muestra rechazada fue recibida con éxito" when refused trackings exist and every tracking is refused.

The weakness is plain duplication in the part of the method that decides what is persisted. If a column is added to Tracking, or the reception rule changes, the work has to be repeated in two or four places. Missing one would make a start or a reception stored in one branch look different from the same event stored in another. Later steps rely on the shape of these rows. The process query filters on is_sampling == false, and the end path reads init_time and end_time. A silent difference in one copy would show up far from where it was made.

I want one builder for a new tracking of the current exam, and one routine for "receive this sample" that takes the message. I will write both as local functions declared at the top of the foreach body, right after exam_aux is loaded. There they can capture item, model, status, response and list_trackings directly.

A private method on the class was the other obvious choice. But it would need the work order exam entity type as a parameter, and this method never names that type. It only uses var and the DbSet. Capturing item keeps the helpers free of type guesses, and it keeps them next to the only code that uses them. Assigning the captured status and response from inside the local functions is legal and matches what the inline code does now.

The builder takes a single is_sampling flag. When the flag is false it returns exactly the start row the two start paths build today: the core fields only, with no end_time, so a later call for the same process ends it. When the flag is true it also sets end_time = DateTime.Now, minutes = 0 and is_sampling = true. It sets id_process explicitly to 0, so the reception row does not depend on the caller having already checked model.id_process. Setting the literal 0 matches what the reception paths write today.

end_time stays a separate DateTime.Now call rather than reusing init_time. That is what happens today, and I do not want to change the stored values even by a few microseconds. I also deliberately do not set is_sampling = false on starts. Today those rows leave it at the entity default, and writing it explicitly could change what is stored if the column turns out to be nullable.

The reception routine is async because it saves. It adds the sampling tracking to list_trackings and sets status to "TDM" and response.message to the given text. Then it sets item.check_specimen and item.is_send3 and awaits SaveChangesAsync. The order is the same as today. The tracking waits in the list for the insert after the loop, and the item flags are saved at once inside the transaction. So a rollback after a later 409 still undoes them, as before. I fold away the always-true inner model.id_process == 0 check. I keep the Spanish comment about sampling having to leave complete next to the flag writes, where it still applies.

Take a first reception for an exam with no trackings at all: tracks is empty and tracking_previous is null. Today this yields a tracking with id_process 0, init_time and end_time both "now", minutes 0 and is_sampling true. It also yields status "TDM" and the message "Muestra recibida con éxito", with check_specimen and is_send3 saved as true. With the helpers the result is the same row, status, message and saved flags. Now take a re-reception where the exam has one refused tracking and no non-refused ones. tracks.Count is 1 and trackings_all.Count is 0. Before and after, the run stores the same sampling row and reports "La muestra rechazada fue recibida con éxito".

Take a start of the step at position 1 on an exam with no non-sampling trackings, for example id_process 5. Today that gives an open tracking with id_process 5, id_user from the model, and the rack fields filled when model.id_rack is set. After the change, BuildTracking(false) returns the same open row. The rack block that follows is untouched, so it still sets id_rack_available on it.

Some parts stay as they are on purpose. The 409 branches keep their messages and their break: "Ya fue procesada esta muestra" for a second reception, "El proceso aún no ha sido liberado" and "Tiene procesos anteriores sin realizar, verifica su estatus.". I also considered merging the two reception branches into one computed condition. But the nested tracks.Count and tracking_previous / trackings_all decision reads closer to the business rule, and the helper already removes the real duplication. The rack updates on start also look repetitive. However, they work on exam-process rows whose type this method never names. The end path additionally uses a different guard, id_rack_available rather than model.id_rack. I leave them alone rather than merge logic that is not truly the same.

The local functions sit inside the loop body, so each iteration captures its own item. Nested blocks still declare their own new_tracking variables. To avoid any clash with the enclosing declaration space, I name the variable inside the builder differently. No caller of this method is shown, and the signature, ResponseViewModel and exceptions are unchanged.

A test should pin down the stored shape of a reception tracking: id_process 0, end_time set, minutes 0 and is_sampling true. It should also check that item has check_specimen and is_send3 true after a reception, with status "TDM" and each of the two messages. It should check that a started process is stored with no end_time and status "INIT". Finally, it should check that a second reception on the same exam still returns 409 with "Ya fue procesada esta muestra" and rolls back.

@@ -85,6 +85,52 @@
                         // Loads the exam row only to read its abbreviation for the exclusion test.
                         var exam_aux = await _context.Exams.Where(x => x.id_exam == item.id_exam).FirstOrDefaultAsync();
 
+                        // Builds a new tracking of the current exam for this request. A start
+                        // (is_sampling false) is left without end_time, so a later call for the
+                        // same process ends it; a reception (is_sampling true) is stored for
+                        // process 0 as a closed, zero-minute sampling tracking.
+                        Kernel.Entities.Configuration.Tracking BuildTracking(bool is_sampling)
+                        {
+                            var created_tracking = new Kernel.Entities.Configuration.Tracking
+                            {
+                                nim = model.nim,
+                                id_work_order = item.id_work_order,
+                                id_work_order_exam = item.id_work_order_exam,
+                                id_process = model.id_process,
+                                id_user = model.id_user,
+                                init_time = DateTime.Now,
+                                id_section = model.id_section
+                            };
+
+                            if (is_sampling)
+                            {
+                                created_tracking.id_process = 0;
+                                created_tracking.end_time = DateTime.Now;
+                                created_tracking.minutes = 0;
+                                created_tracking.is_sampling = true;
+                            }
+
+                            return created_tracking;
+                        }
+
+                        // Records a sample reception of the current exam with the given message.
+                        // The sampling tracking waits in list_trackings for the insert after the
+                        // loop, while the item flags are saved at once within the transaction.
+                        async Task ReceiveSample(string message)
+                        {
+                            list_trackings.Add(BuildTracking(true));
+
+                            // "TDM" marks a reception; is_init_process and is_end_process stay
+                            // unchanged.
+                            status = "TDM";
+                            response.message = message;
+
+                            // id_process = 0 ES QUE ES SAMPLIN Y DEBERA SALIR COMPLETA
+                            item.check_specimen = true;
+                            item.is_send3 = true;
+                            await _context.SaveChangesAsync();
+                        }
+
                         // Each value in list_not_exams is turned into a string and tested as a
                         // substring of the abbreviation. For example, with list [12], "AB12"
                         // yields 12 and goes to the else branch, while "AB3" yields 0. With list
@@ -142,16 +188,7 @@
                                     {
                                         // The new tracking has no end_time; a later call for the
                                         // same process ends it.
-                                        Kernel.Entities.Configuration.Tracking new_tracking = new Kernel.Entities.Configuration.Tracking
-                                        {
-                                            nim = model.nim,
-                                            id_work_order = item.id_work_order,
-                                            id_work_order_exam = item.id_work_order_exam,
-                                            id_process = model.id_process,
-                                            id_user = model.id_user,
-                                            init_time = DateTime.Now,
-                                            id_section = model.id_section
-                                        };
+                                        var new_tracking = BuildTracking(false);
 
                                         // Whether the rack is updated depends on model.id_rack,
                                         // while the row itself is looked up by the
@@ -361,36 +398,7 @@
                                             // A reception is stored as a closed, zero-minute
                                             // sampling tracking. Because is_sampling is true, the
                                             // query that loads trackings for processes ignores it.
-                                            var new_tracking = new Kernel.Entities.Configuration.Tracking
-                                            {
-                                                nim = model.nim,
-                                                id_work_order = item.id_work_order,
-                                                id_work_order_exam = item.id_work_order_exam,
-                                                id_process = 0,
-                                                id_user = model.id_user,
-                                                init_time = DateTime.Now,
-                                                end_time = DateTime.Now,
-                                                minutes = 0,
-                                                is_sampling = true,
-                                                id_section = model.id_section
-                                            };
-                                            list_trackings.Add(new_tracking);
-
-                                            // "TDM" marks a reception; is_init_process and
-                                            // is_end_process stay unchanged.
-                                            status = "TDM";
-                                            response.message = "Muestra recibida con éxito";
-
-                                            // id_process = 0 ES QUE ES SAMPLIN Y DEBERA SALIR COMPLETA
-                                            if (model.id_process == 0)
-                                            {
-                                                // The item flags are saved at once within the
-                                                // transaction, while the tracking itself waits in
-                                                // list_trackings for the insert after the loop.
-                                                item.check_specimen = true;
-                                                item.is_send3 = true;
-                                                await _context.SaveChangesAsync();
-                                            }
+                                            await ReceiveSample("Muestra recibida con éxito");
                                         }
                                         else
                                         {
@@ -405,34 +413,10 @@
                                         // accepted only if every tracking of the exam is refused.
                                         if (trackings_all.Count == 0)
                                         {
-                                            var new_tracking = new Kernel.Entities.Configuration.Tracking
-                                            {
-                                                nim = model.nim,
-                                                id_work_order = item.id_work_order,
-                                                id_work_order_exam = item.id_work_order_exam,
-                                                id_process = 0,
-                                                id_user = model.id_user,
-                                                init_time = DateTime.Now,
-                                                end_time = DateTime.Now,
-                                                minutes = 0,
-                                                is_sampling = true,
-                                                id_section = model.id_section
-                                            };
-                                            list_trackings.Add(new_tracking);
-
-                                            status = "TDM";
                                             // The message differs from the normal reception so the
                                             // caller can tell that a previously refused sample was
                                             // received again.
-                                            response.message = "La muestra rechazada fue recibida con éxito";
-
-                                            // id_process = 0 ES QUE ES SAMPLIN Y DEBERA SALIR COMPLETA
-                                            if (model.id_process == 0)
-                                            {
-                                                item.check_specimen = true;
-                                                item.is_send3 = true;
-                                                await _context.SaveChangesAsync();
-                                            }
+                                            await ReceiveSample("La muestra rechazada fue recibida con éxito");
                                         }
                                         else
                                         {
@@ -457,16 +441,7 @@
 
                                     // Opens the exam's first process; like any start, it is left
                                     // without end_time.
-                                    var new_tracking = new Kernel.Entities.Configuration.Tracking
-                                    {
-                                        nim = model.nim,
-                                        id_work_order = item.id_work_order,
-                                        id_work_order_exam = item.id_work_order_exam,
-                                        id_process = model.id_process,
-                                        id_user = model.id_user,
-                                        init_time = DateTime.Now,
-                                        id_section = model.id_section
-                                    };
+                                    var new_tracking = BuildTracking(false);
 
                                     if (model.id_rack != null)
                                     {
